Once someone has tried several combinations in the settings window, nothing there takes them back to the selections the window starts with. They have to remember five values and pick each one again. Add a "Default" button below Save that puts all five combos back to their starting selections. It must not save anything by itself. A short notice should tell the player that the defaults are selected but still need saving. Save, its position and its restart notice stay as they are. The window may grow taller to fit the button.

The window opens with a sensible choice in its combos. The background image, for instance, is given the pair whose value is "bgTable05" just before the save button is built. That choice is only a starting point, though. As soon as the owner writes a stored setting through a Selected property, or the player picks something else, the starting value is gone from the combo and the window keeps no other record of it. The only button is Save, so the way back is to remember each value and choose it again by hand.

What I want is a second button that restores the starting selections. The first question is where the defaults come from. I could write the five codes out again in a method, but then each default would live in two places, and a later change to the starting background could easily miss the second one. I prefer to let the constructor's existing assignments remain the only source. Once the last combo has its starting pair, I read the five Selected properties into readonly fields.

The timing of that read matters. It happens inside the constructor, and Game1 creates the window with a plain constructor call, so no outside code can have set a Selected property on the instance yet. The fields therefore hold the window's own defaults and not the player's stored settings. Reading them later, in LoadContent for example, would be risky, because the owner may already have filled in the saved values by then.

Keeping only the stored value is enough. The Selected properties exchange codes and not translated text, and the SelectedLang setter hands its code to SetKeyByValue so that the combo finds the matching entry. SelectDefaults assigns all five properties from the remembered strings, which is the same route an owner uses. I don't need to keep whole key and value pairs or rebuild the shown text. Each remembered code comes from a pair given to the combo, so it should always match an entry.

Take a player who has chosen a background with the value "bgTable12". Today SelectedBgTable returns "bgTable12" until they find and pick the original entry themselves. With the new button, one click assigns defaultBgTable, which is "bgTable05", and SelectedBgTable returns that. If they then click Save, the handler attached to the Save event reads "bgTable05". If they click Default while the combos still hold the starting selections, the same values are assigned again and the selections do not move.

The button must not raise Save. Restoring defaults is a bulk selection, equivalent to the player changing the combos by hand, and they should still be able to adjust one of them before committing. That does leave room for a misunderstanding: someone may click Default, see the combos change and close the window believing the job is done. This is why I show a notice saying that the defaults are selected and that saving is still needed. The restart text would be wrong here, since nothing has been stored.

The notice code currently sits inside the save handler. It creates a MessageWindow, shows it for 3000 with "confirm", scales it down when it is wider than Game1.ActivityWidth and centres it horizontally on this window. The new notice needs all of that, so I turn the body into a showNotice delegate that takes the message, and both handlers call it. I keep it as a delegate inside the constructor, and not a method, because it uses dicImage, dicFont and htEffect, which are constructor parameters there. Whether the base class exposes them as members is something I would have to check, and capturing them as the present lambda does avoids the question.

Save has to behave exactly as before. Its handler still calls OnSave(null) first and only then builds the notice, so subscribers still read the selections as they stand at the click. The restart message, duration and "confirm" argument are unchanged, and the message is still translated at the moment of the click. The scaling and centring lines stay where they are, inside the delegate.

For the layout, Save is at 210 plus BarHeight in a window 290 high. I leave it there and put Default at the same x, 50 pixels lower, at 260 plus BarHeight. The window height goes from 290 to 340, so the space under the lower button equals the space that is under Save now. Putting the two side by side would move Save and depend on the width of MainButton, so stacking them is the safer choice. The extra 50 pixels are a visible change, and it is worth checking that the window still fits at the smallest resolution on offer.

The shown strings go through Translation.Trans like the others. Two keys are new: "Default" and the sentence in the notice. The translation data probably needs entries for them, and how Trans treats an unknown key still has to be checked before this is released. I can't settle that from this class, and I would rather use the same call than hard-code text in one language.

Callers are not affected at compile time. The constructor keeps its signature, so the creation of esWin in Game1 works as it does now, and SelectDefaults is private because only the button needs it. One behaviour to confirm is reopening: if the player clicks Default and closes without saving, the combos may still hold the defaults when the window appears again. Combos changed by hand and left unsaved are in the same position today, so I don't treat it specially.

A test should build the window, assign non-default values to all five Selected properties, click Default, and check that each property returns what it returned straight after construction. It should also count Save events and expect none from that click, then click Save and expect exactly one, with the default values readable inside the handler. By eye, I would check that Default doesn't overlap Save, that it sits inside the taller window, and that both notices appear centred with their own text.

@@ -1,10 +1,13 @@
 /*
- * Builds a settings window with a save button and five labelled combo boxes: display mode,
+ * Builds a settings window with save and default buttons and five labelled combos: display mode,
  * language, resolution, table image and background image. Each combo holds pairs of shown text and
  * a stored value. The Selected properties read and write the stored value, so callers exchange
- * codes such as "en" or "table06" rather than translated text. The window stores nothing itself.
+ * codes such as "en" or "table06" rather than translated text. The window saves nothing itself and
+ * only remembers the selections it starts with.
  * Clicking save raises Save so the owner can read those properties, then shows a notice asking for
- * a restart. The layout is fixed in pixels, and the window size is set in LoadContent.
+ * a restart. Clicking default selects the starting values again without raising Save, then shows a
+ * notice that they still have to be saved. The layout is fixed in pixels, and the window size is
+ * set in LoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         readonly Label lblLang;
         readonly ComboBox cbLang;
         readonly MainButton btnSave;
+        readonly MainButton btnDefault;
+
+        // Stored values of the selections the window starts with, used by the default button.
+        readonly string defaultMode;
+        readonly string defaultLang;
+        readonly string defaultResolution;
+        readonly string defaultTableImg;
+        readonly string defaultBgTable;
 
         /// <summary>
         /// All five Selected properties follow this form. The getter returns the Value half of the
@@ -105,6 +116,19 @@
             {
                 cbLang.SetKeyByValue(value);
             }
+        }
+
+        /// <summary>
+        /// Puts all five combos back to the selections the window starts with. Only the selections
+        /// change; Save is not raised.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            SelectedMode = defaultMode;
+            SelectedLang = defaultLang;
+            SelectedResolution = defaultResolution;
+            SelectedTableImg = defaultTableImg;
+            SelectedBgTable = defaultBgTable;
         }
 
         public EnvironmentSettingWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect = null)
@@ -190,17 +214,20 @@
             cbBgTable.Location = new Vector2(160, 140 + BarHeight);
             cbBgTable.SelectedKeyValue = new KeyValuePair<string, string>(Translation.Trans("Type") + "05", "bgTable05");
 
-            btnSave = new MainButton(dicImage, dicFont);
-            btnSave.Location = new Vector2(110, 210 + BarHeight);
-            btnSave.Text = Translation.Trans("Save");
-            btnSave.MouseClick += (s, e) =>
+            // Read here, before a caller can set any Selected property, so these are the starting
+            // selections made above and not the player's stored settings.
+            defaultMode = SelectedMode;
+            defaultLang = SelectedLang;
+            defaultResolution = SelectedResolution;
+            defaultTableImg = SelectedTableImg;
+            defaultBgTable = SelectedBgTable;
+
+            // Shows an already translated message over this window. Both buttons use it.
+            Action<string> showNotice = message =>
                 {
-                    // Save is raised before the notice is built, so handlers read the selections
-                    // as they stand at the click.
-                    OnSave(null);
                     MessageWindow msgWin = new MessageWindow(dicImage, dicFont, htEffect, true);
                     CreateWindow(msgWin);
-                    msgWin.NoticeMsg(Translation.Trans("Has been saved.\r\nPlease restart the game to apply setting."), 3000, "confirm");
+                    msgWin.NoticeMsg(message, 3000, "confirm");
                     // A notice wider than Game1.ActivityWidth is scaled down evenly on both axes
                     // by the ratio of the two widths. For example, a 600-wide notice with
                     // ActivityWidth 480 gets a factor of 0.8.
@@ -217,6 +244,28 @@
                     msgWin.Location2 = Pos + new Vector2(Size.X / 2f - msgWin.Size.X / 2f, 0);
                 };            
 
+            btnSave = new MainButton(dicImage, dicFont);
+            btnSave.Location = new Vector2(110, 210 + BarHeight);
+            btnSave.Text = Translation.Trans("Save");
+            btnSave.MouseClick += (s, e) =>
+                {
+                    // Save is raised before the notice is built, so handlers read the selections
+                    // as they stand at the click.
+                    OnSave(null);
+                    showNotice(Translation.Trans("Has been saved.\r\nPlease restart the game to apply setting."));
+                };
+
+            btnDefault = new MainButton(dicImage, dicFont);
+            // 50 pixels below the save button.
+            btnDefault.Location = new Vector2(110, 260 + BarHeight);
+            btnDefault.Text = Translation.Trans("Default");
+            btnDefault.MouseClick += (s, e) =>
+                {
+                    // Nothing is saved here, so the notice asks the player to save.
+                    SelectDefaults();
+                    showNotice(Translation.Trans("Defaults are selected.\r\nPlease save to keep them."));
+                };
+
             // Controls are added in their top-to-bottom order on screen.
             Controls.Add(lblMode);
             Controls.Add(cbMode);
@@ -229,6 +278,7 @@
             Controls.Add(lblBgTable);
             Controls.Add(cbBgTable);
             Controls.Add(btnSave);
+            Controls.Add(btnDefault);
         }
 
         public override void LoadContent()
@@ -236,7 +286,7 @@
             base.LoadContent();
            
             // Fixed window size, set after base.LoadContent has run.
-            Size = new Vector2(300, 290);
+            Size = new Vector2(300, 340);
         }
     }
 }
